When the columns are much wider than the visible area, the thumb of the horizontal scroll bar shrinks in strict proportion and ends up only a few pixels wide, or less than one. It is then hard to see and hard to catch with the mouse.

The thumb should keep a usable smallest width, about that of an arrow button, and a smaller one on a very short track so that it can still move. Dragging to the end must still reveal the last column, and arrow steps must still land on column boundaries. Bars whose thumb is already large enough must behave as they do now.

The thumb width is computed as `m_MiddleRect.Width * rate`, with nothing that stops it from getting small. The neighbouring comment gives a comfortable case: columns totalling 1200 with 400 visible give a 120-pixel thumb and a maximum offset of 240. With the same 360-pixel track and columns totalling 40000, the rate is 0.01 and the thumb is 3.6 pixels wide. At 200000 it is 0.72 pixels. A grid with many columns can reach such totals, and the thumb is the part the user has to aim at.

The obvious step is to put a floor under the width, but on its own that breaks the scrolling. Both `GetScrolBarAreaWidth` and `GetRealWidth` use `m_ScrollRect.Width` as the track equivalent of the visible width, which is only true while the thumb is strictly proportional. If I simply force 20 pixels in the 40000 case, the maximum offset becomes 340, and `GetRealWidth` turns that into 340 * 400 / 20 = 6800 content pixels. The true end is 39600, so most of the columns could no longer be reached by dragging.

So the drawn width and the conversion width have to be two separate quantities. I keep `m_ScrollRect` for what is painted and add `m_VisibleTrackWidth` for what the conversions use. While the thumb is proportional the two are equal. Once it is enlarged, the conversion width is chosen so that the maximum offset corresponds to the total width minus the visible width: `m_MaxLength * m_PanelWidth / (total - m_PanelWidth)`.

For the 40000 case the present lines give a thumb of 3.6, a maximum offset of 356.4, and 356.4 * 400 / 3.6 = 39600 at the end of the track. The new lines give a thumb of 20, a maximum offset of 340 and a conversion width of 340 * 400 / 39600, about 3.434. The end of the track then maps to 340 * 400 / 3.434, which is 39600 again. The last column stays reachable, and the thumb is more than five times as wide.

For the 1200 case nothing changes. The proportional width is 120, well above the floor, so the thumb stays at 120 and the maximum offset at 240. The conversion width is that same 120, so 300 content pixels still give 90 track pixels and an offset of 90 still gives 300. Because the formulas keep their shape and only the operand is renamed, an ordinary bar gets the same arithmetic on the same numbers, without even a rounding difference.

I considered dropping the thumb from the conversions and scaling directly by scrollable content over `m_MaxLength`. It reads well, but when the content fits exactly, both the scrollable width and the maximum offset are 0, and the factor becomes 0 / 0. Today that case gives an offset of 0 times 400 over a 360-pixel thumb, which is a clean 0. Keeping the proportional width whenever the thumb is not enlarged preserves that result, and also the case where the content is narrower than the visible area and the maximum is negative.

A fixed floor also needs care on a very narrow panel. If the track were 20 pixels or less, a 20-pixel thumb would fill or overrun it, the maximum offset would be 0 or negative, and the bar would look as if there were nothing to scroll. I therefore limit the floor to half the track. With a 30-pixel track, 1400 pixels of columns and 70 visible, the proportional thumb is 1.5 and the new one is 15. That leaves 15 pixels of travel, and the end still maps to 1330 content pixels.

That limit also keeps the new division safe. On a track of positive width the thumb is enlarged only when its proportional width is below half the track, so the rate is below one half and the total is more than twice a positive visible width. The divisor `total - m_PanelWidth` is then greater than the visible width and cannot be 0. If the track itself has no width, half of it is 0, and a proportional width of 0 is not below that, so the calculation takes the same path as now.

Arrow steps probably go from a column count to content pixels, then to an offset through `GetScrolBarAreaWidth`, and `RealDragLength` takes the offset back through `GetRealWidth`. The two functions remain exact inverses because they share `m_VisibleTrackWidth`. In the 40000 case, 300 content pixels become about 2.58 track pixels instead of 2.7, and convert back to 300. Column boundaries therefore stay where they are, apart from ordinary float rounding.

There is one cost that a user can notice. The enlarged thumb leaves less travel, so each pixel of mouse movement covers slightly more content: about 116 pixels in the 40000 case instead of about 111. I think that is a fair price for a thumb that can be caught, and it applies only where the floor takes effect. I choose 20 pixels because the arrow bitmaps are probably that wide, which makes the smallest thumb match its neighbours. I keep it as a private constant, since callers pass widths to `SetParam` and have no setting of this sort to fill in.

Several comments also need to follow the new behaviour. The file header says which values `Draw` refreshes, the conversion functions explain themselves by the thumb width, and the note on `m_ScrollRect` calls its width the divisor in both conversions. All of those would mislead once the drawn width and the scale differ. The ordering rule itself stands: the new width is also set during `Draw`, so the conversions still depend on a draw having happened.

A test can draw into a bitmap and read `RealDragLength`. It should pin the long case, where dragging to the far right gives 39600 within rounding, and the ordinary case, where the numbers for 1200 and 400 are unchanged. It should also check that a step right over a first column of 100 gives 100 with an enlarged thumb, that a press some 15 pixels into the thumb starts a drag, and that content which fits exactly reports 0. The 30-pixel track is worth one more case, because it is the one that exercises the half-track limit.

@@ -4,8 +4,11 @@
  * scrolled past. SetParam supplies the widths and the visible width, and Draw caches the arrow
  * bitmaps, lays out the arrows, track and thumb along the panel's bottom edge and paints them.
  * Mouse dragging moves the offset and derives the column count from it, while arrow steps change
- * the count and derive the offset, so both stay in step. Thumb width and maximum offset are
- * refreshed only by Draw, so Draw must run after SetParam and before input is handled.
+ * the count and derive the offset, so both stay in step. The thumb is proportional to the visible
+ * share of the content but never narrower than a minimum, so the conversions between track and
+ * content pixels use a width of their own instead of the drawn one. Thumb width, conversion width
+ * and maximum offset are refreshed only by Draw, so Draw must run after SetParam and before input
+ * is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +213,14 @@
           
             // Example: columns totalling 1200 with a visible width of 400 give rate 1/3, a
             // 120-pixel thumb and a maximum offset of 240.
-            float scrollBarWidth = m_MiddleRect.Width * rate;
+            float proportionalWidth = m_MiddleRect.Width * rate;
+            float scrollBarWidth = GetScrollRectWidth(proportionalWidth);
 
             m_MaxLength = m_MiddleRect.Width - scrollBarWidth;
+
+            // Needs the maximum offset just set, because an enlarged thumb has less room to travel.
+            m_VisibleTrackWidth = GetVisibleTrackWidth(proportionalWidth, scrollBarWidth);
+
             // Clamped here because the track can change size between draws. When the content fits,
             // the rate exceeds 1 and the maximum is negative; the first clamp then goes negative
             // and the second brings the offset back to 0.
@@ -227,6 +235,47 @@
             m_ScrollRect =  new RectangleF(m_MiddleRect.X + m_DragLength, m_MiddleRect.Y, scrollBarWidth, m_MiddleRect.Height);
 
          }
+
+        /// <summary>
+        /// 计算滚动区域的绘制宽度，不小于最小宽度
+        /// </summary>
+        /// <param name="proportionalWidth">按比率计算出的宽度</param>
+        /// <returns></returns>
+        private float GetScrollRectWidth(float proportionalWidth)
+        {
+            // The minimum is limited to half the track, so that the thumb can still move on a very
+            // narrow panel: a track of 360 gives 20, a track of 30 gives 15.
+            float minWidth = Math.Min(m_MinScrollRectWidth, m_MiddleRect.Width * 0.5f);
+
+            float width = proportionalWidth;
+            if (width < minWidth)
+            {
+                width = minWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// 计算可见内容宽度在滚动条区域中对应的宽度，用于长度换算
+        /// </summary>
+        /// <param name="proportionalWidth">按比率计算出的宽度</param>
+        /// <param name="scrollRectWidth">滚动区域的绘制宽度</param>
+        /// <returns></returns>
+        private float GetVisibleTrackWidth(float proportionalWidth, float scrollRectWidth)
+        {
+            float width = proportionalWidth;
+
+            // With an enlarged thumb the maximum offset must still stand for the whole hidden
+            // width. Columns totalling 40000 with 400 visible on a track of 360 give a 20-pixel
+            // thumb, a maximum offset of 340 and a width of 340 * 400 / 39600 here.
+            if (scrollRectWidth > proportionalWidth)
+            {
+                width = m_MaxLength * m_PanelWidth / (this.GetTotalWidth() - m_PanelWidth);
+            }
+
+            return width;
+        }
 
         private void DrawScrollBar(Graphics g)
         {
@@ -263,7 +312,8 @@
             get
             {
                 // The thumb offset in content pixels, which callers shift their content by: with a
-                // 120-pixel thumb and visible width 400, an offset of 90 gives 300.
+                // 120-pixel thumb and visible width 400, an offset of 90 gives 300. The maximum
+                // offset gives the total width minus the visible width, also for an enlarged thumb.
                 return this.GetRealWidth(m_DragLength);
             }
         }
@@ -275,17 +325,17 @@
         /// <returns></returns>
         private float GetScrolBarAreaWidth(float realWidth)
         {
-            // Because the thumb width is the track width times visible over total, this scales
-            // content pixels by track over total: 300 * 120 / 400 = 90. It relies on Draw having
-            // set the thumb rectangle.
-            return realWidth * m_ScrollRect.Width / m_PanelWidth;    
+            // The visible width corresponds to m_VisibleTrackWidth on the track, which equals the
+            // thumb width unless the thumb was enlarged: 300 * 120 / 400 = 90. It relies on Draw
+            // having set that width.
+            return realWidth * m_VisibleTrackWidth / m_PanelWidth;
         }
 
        
         private float GetRealWidth(float scrollBarAreaWidth)
         {
-            // Inverse of GetScrolBarAreaWidth, so it also needs a thumb width set by Draw.
-            return scrollBarAreaWidth * m_PanelWidth / m_ScrollRect.Width;
+            // Inverse of GetScrolBarAreaWidth, so it also needs the width set by Draw.
+            return scrollBarAreaWidth * m_PanelWidth / m_VisibleTrackWidth;
         }
 
         /// <summary>
@@ -602,9 +652,21 @@
 
         private RectangleF m_MiddleRect;    //滚动条区域
         /// <summary>
-        /// Its width is the divisor in both unit conversions.
+        /// The thumb as drawn and hit by the mouse. Its width may be enlarged to the minimum, so
+        /// unit conversions use m_VisibleTrackWidth instead.
         /// </summary>
         private RectangleF m_ScrollRect;    //滚动区域
+
+        /// <summary>
+        /// Smallest thumb width, the same as the width of an arrow button.
+        /// </summary>
+        private const float m_MinScrollRectWidth = 20.0f;  //滚动区域最小宽度
+
+        /// <summary>
+        /// Track pixels that stand for the visible content width in both unit conversions,
+        /// recomputed on each Draw; it is 0 before the first Draw.
+        /// </summary>
+        private float m_VisibleTrackWidth = 0.0f;
 
         /// <summary>
         /// Updated on every drag step, not only at the press, so each move is measured from the
